A load request can hold its selection as compressed text or as plain JSON, but one unusable form currently loses a selection the other could still supply. If the plain JSON is present but blank, unparseable or yields nothing, extraction returns null without looking at the compressed text. If compression throws while a request is being built, the constructor throws too, although plain JSON is already the accepted fallback. Extraction should return the selection whenever either form is usable, still preferring the plain one, and null only when neither is. A compression failure should leave a request carrying plain JSON.

The class keeps a selection in two string fields, and the header comment says that whichever one is set travels with the payload. Two forms exist so that the request still works when compression produces nothing. The code honours that idea only in the mildest case, where GzipCompress politely returns a null or empty string. In the other ways a form can be unusable, the second form is either never consulted or never gets the chance to be sent.

On the reading side, the instance ExtractSelection picks its input with UncompressedSelection ?? Helpers.GzipDecompress(CompressedSelection). That operator tests for null and nothing else. Any non-null plain string wins, whether or not it contains a selection, and the compressed text is then ignored. Both the choice and the parse sit in one try block, so a parse failure goes straight to the catch and returns null. The caller gets the same answer as for a request that carries no selection at all.

Take a request whose plain field is an empty string and whose compressed field holds a good selection. Under the present lines the ?? yields the empty string, DeserializeObject gives null for it, and the result is null. The same request with a plain field of "{" throws inside the parse and also ends as null. With the new lines the blank string is treated as no selection and the "{" as a failed parse, and in both cases the compressed text is opened next and its selection returned.

This class's own constructor does not produce that pairing, because it clears the plain JSON as soon as the compressed string is non-empty. The input side is wider than that constructor, though. DataArgsConverter answers with this type, so instances are probably also materialised from received JSON, where both fields hold whatever the sender wrote. A sender that writes an empty string for the form it does not use is a perfectly ordinary one, and it should not cost the user the selection.

On the writing side, the constructor assigns the serialized JSON to UncompressedSelection and then calls GzipCompress with no protection. If that call throws, the exception leaves the constructor and no request exists, even though the plain JSON is complete at that moment. The check right below already keeps the plain JSON for a null or empty result, so a thrown failure is just the same situation arriving by another route. With the new lines, a selection whose compression throws gives an object with CompressedSelection null and UncompressedSelection holding the JSON. I have not checked whether the helper handles its own errors; if it does, this costs nothing.

For reading I want each form judged on its own. A small private ParseSelection turns one JSON string into a selection, or into null when the string is blank or cannot be parsed, and ExtractSelection chains two calls with ??. The operator then tests the parsed selection instead of the raw string, which is the test that was needed from the start. The second operand is evaluated only when the first gives null, so a good plain form still wins and the compressed text is not opened needlessly.

The simpler repair would be to swap the ?? for a string.IsNullOrEmpty test. It would cure the empty string but not damaged JSON, which would still hide a sound compressed copy. Preferring the compressed form instead would also be wrong: it changes which selection is returned when both parse, and the documented preference is for the plain one. For the compressed operand I reuse the static ExtractSelection, whose summary promises an empty string when decompression throws. ParseSelection treats that as blank, so a failure there ends in null as before. Since the instance method now leans on that promise, I note it in the summary.

For writing, a private CompressSelection wraps the helper call and returns null when it throws, and the existing check then does the rest. I keep the try around compression alone. Wrapping the serialization as well would turn a selection that cannot be serialized into a request silently lacking one, and that exception should go on reaching the caller. An empty string from the helper is still stored exactly as it is, so the payload for that case does not shift, and neither do the JSON property names.

Some edges deserve a decision. A plain form of "{}" parses to a non-null selection, so it is accepted and the compressed form is not tried; judging how full a selection is does not belong here. A plain form holding the JSON literal null parses to null, so the compressed text now gets its turn. When both fields are null, the result stays null. The copy constructor carries both strings over verbatim, so a copy extracts the same way as its source.

Tests should pin the reading matrix by deserializing payloads: blank plain with good compressed, broken plain with good compressed, two good forms with different content where the plain one must win, and both unusable giving null. A round trip through the constructor should still yield an equivalent selection. The throwing compression path is harder to reach because the helper is called statically, so it may need a seam or a careful review instead. The header comment and the method summary must also change, since both describe the narrower behaviour.

@@ -1,8 +1,9 @@
 /*
  * Request to load a selection into a session context. A SelectionContext is serialized to JSON and
  * passed through Helpers.GzipCompress, and the plain JSON is kept only when compression returns
- * nothing. The instance ExtractSelection reverses this, preferring the plain JSON. Both private
- * fields carry JsonProperty, so whichever form is set travels with the payload.
+ * nothing or throws. The instance ExtractSelection reverses this, preferring the plain JSON and
+ * turning to the compressed form when the plain one gives no selection. Both private fields carry
+ * JsonProperty, so whichever form is set travels with the payload.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Returns an empty string when decompression throws, so a failure looks the same as an
-        /// empty result.
+        /// empty result. The instance ExtractSelection relies on this for the compressed form.
         /// </summary>
         public static string ExtractSelection(string compressedSelection)
         {
@@ -39,21 +40,33 @@
         }
 
         /// <summary>
-        /// Uses the uncompressed JSON when it is set, otherwise decompresses CompressedSelection.
-        /// Any exception in either step returns null.
+        /// Uses the uncompressed JSON when it yields a selection, otherwise decompresses
+        /// CompressedSelection. Returns null only when neither form yields a selection.
         /// </summary>
         public SelectionContext ExtractSelection()
         {
-            SelectionContext output = null;
+            // Each form is judged by what it parses to, so a blank or damaged plain form does not
+            // hide a usable compressed one.
+            return ParseSelection(UncompressedSelection) ?? ParseSelection(ExtractSelection(CompressedSelection));
+        }
+
+        /// <summary>
+        /// Returns null when the JSON is blank or cannot be parsed.
+        /// </summary>
+        private static SelectionContext ParseSelection(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
             try
             {
-                output = JsonConvert.DeserializeObject<SelectionContext>(UncompressedSelection ?? Helpers.GzipDecompress(CompressedSelection));
+                return JsonConvert.DeserializeObject<SelectionContext>(json);
             }
             catch (Exception)
             {
-                return output;
+                return null;
             }
-            return output;
         }
 
         [JsonProperty("context")]
@@ -66,9 +79,10 @@
             if (selection != null && (selection.StudyNodes != null || selection.SeriesNodes != null || selection.ImageNodes != null))
             {
                 UncompressedSelection = JsonConvert.SerializeObject(selection);
-                CompressedSelection = Helpers.GzipCompress(UncompressedSelection);
+                CompressedSelection = CompressSelection(UncompressedSelection);
                 // The uncompressed JSON is dropped once compression yields a non-empty string, so
-                // normally only the compressed form is sent.
+                // normally only the compressed form is sent. It stays when compression yields
+                // nothing or fails.
                 if (!string.IsNullOrEmpty(CompressedSelection))
                 {
                     UncompressedSelection = null;
@@ -90,5 +104,20 @@
             UncompressedSelection = args.UncompressedSelection;
             Context.AddRange(args.Context);
         }
+
+        /// <summary>
+        /// Returns null when compression throws, so the caller can keep the plain JSON instead.
+        /// </summary>
+        private static string CompressSelection(string json)
+        {
+            try
+            {
+                return Helpers.GzipCompress(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
